Some out-of-date medical device rows have no usable device grouping id or patient id. Today they are still mapped to a full save payload, with an all-zero or empty value in that field, although the same mapping already treats an all-zero provider or procedure id as absent. A blank device code likewise goes out as an FDA code with a blank name.

A row missing either required identifier should not carry a payload. It should stay in the send result as locally rejected, with a reason naming every missing identifier. A blank device code should count as no code. Complete rows must map as they do now.

The mapping treats its four identifiers in two different ways. VendorProviderId and VendorEncounterProcedureId are each checked against null and Guid.Empty, and become null when there is nothing real behind them. VendorUniqueDeviceIdentifier and VendorPersonId get no such check: GroupingUid and VendorPersonId are simply turned into text. So the two optional values are guarded, while the two that say which device and which patient the save is about are not.

The effect is easy to follow for one row. Take a GroupingUid of 7c9e6679-7425-40de-944b-e07fc1f90ae7 and a VendorPersonId that is the empty Guid. The present lines produce a payload whose VendorPersonId is 00000000-0000-0000-0000-000000000000, put it on the context and add the context to srd. Nothing between building the payload and adding the context marks the row as unusable. If the id is a nullable Guid with no value, ToString gives an empty string instead, and the row goes the same way.

A save like that is useless at best. It either ties a device to a patient who does not exist or gets refused by the receiver for a reason that probably says little about the source row. The mapper has the row in its hands and can state exactly what is missing, so this is the right place to decide.

The file already has a shape for a row that cannot be sent: the header describes a locally rejected context with no payload, keyed by the same history uid and carrying the same transacted identifier. I want to reuse that outcome instead of inventing another. The row then stays in the result, and whoever reads the contexts finds it by PatientMedicalDeviceHistoryUid as before.

One alternative is to throw from MapAndAddPayload and let the inherited loop turn the exception into a failure context. That probably works, given the name of the base class, but the reason would then be the generic text about an exception while creating the DTO, which hides the one fact worth recording. Incomplete data is also not an exceptional condition in the mapper; it is something it can test for. Another alternative is to filter the list in CreatePayloads before handing it on, but dropping rows there makes them vanish from srd, which is worse than sending them badly. So CreatePayloads keeps passing the whole list, and its comment says where incomplete rows are handled.

For the rule itself I want one definition of a missing identifier shared by all four fields. IdentifierOrNull takes the text form and returns null for blank text and for text that parses to Guid.Empty; anything else comes back untouched. Working on text means that a plain Guid and a nullable one follow the same path, and a value that is not a Guid at all passes through unchanged. The provider and procedure lines can use it too. Their results stay as they are: null for a null or empty Guid, and the usual string otherwise.

With that in place the required check becomes simple. FindMissingIdentifiers looks at the finished payload and lists the names of the two required fields that are null. It returns a list and not the first problem found, because a row can lack both ids, and someone repairing the data should learn that in one pass. The names are the payload property names, which match what the mapping itself uses. The only new import is System.Collections.Generic, for that list.

In MapAndAddPayload I keep a single PayloadContext and vary two things. Payload is null when something is missing and the payload otherwise, and SetLocalRejected is called after the transacted identifier has been added. I prefer this to an early return with a second context, since that would repeat the key and the identifier call and give the two outcomes room to drift apart. The diagnostic message is still the one from CreateDiagnosticMessage, so a rejected row names the device, the patient and the history uid, while the rejection text says why.

For the example row, the new lines give a null VendorPersonId, a list holding VendorPersonId, a context with no payload and the rejection text "Missing identifiers: VendorPersonId". If GroupingUid is the empty Guid as well, the text reads "Missing identifiers: VendorUniqueDeviceIdentifier, VendorPersonId". In that second case the transacted identifier is still recorded with the empty GroupingUid, exactly as it would be today. I leave that alone, because the context is keyed by the history uid anyway.

The device code has a smaller version of the same fault. DeviceCode is only compared with null, so an empty string yields a SystemCodeDto with an empty Name and the FDA code system, which claims a code where there is none. Under the new line an empty or whitespace code gives null, just as a null code already does. This does not reject the row: a null code is accepted by the mapping today, so a blank one should simply mean the same. A real code is passed on as written, without trimming.

I deliberately stop at those two identifiers. Requiring a description or a device code is tempting, but the present lines let both through as null, and I have no ground for saying that the receiver refuses them. Inactive rows get no exemption either: a save that withdraws a device still has to say which device and which patient it concerns.

One thing needs checking outside this class, namely what happens to a locally rejected row on the next run. Probably it is treated like the rejected rows that exist already, and stays out of date or is held back according to the same rules. The class name also has to stay put, since SaveUniqueDeviceIdentifier appears as a quoted string among the out-of-date query definitions. Nothing in this plan touches the name or any public signature.

Tests should pin a complete row first: payload present, all identifiers as text, no rejection. Then come an empty patient id, an empty grouping id and both together, each checking the exact reason, the null payload, the history uid on the context and that the context is still in srd. A row with an empty provider id must still be sent with that field null, which guards the shared rule against becoming too strict. Last, device codes of null, an empty string and a single space should all give no code, while a real one keeps its name and FDA type.

@@ -3,12 +3,14 @@
  * adds one payload context per row to the send result. CreatePayloads gets the rows and the result
  * holder from GetOutOfDateList, stops early when there are none, and otherwise passes the whole
  * list to the inherited MapAndAddPayloads. MapAndAddPayload and CreateAndAddPayloadFailure are the
- * two per-row overrides. One builds a context that carries a payload. The other builds a locally
- * rejected context with no payload. Both key the context by PatientMedicalDeviceHistoryUid and
- * record GroupingUid as the "PatientMedicalDeviceHistory" transacted identifier, so either outcome
- * points at the same entity.
+ * two per-row overrides. The first builds a context that carries a payload, or a locally rejected
+ * context with no payload when the row lacks its device or patient identifier. The second builds a
+ * locally rejected context with no payload for a row that could not be mapped. Both key the context
+ * by PatientMedicalDeviceHistoryUid and record GroupingUid as the "PatientMedicalDeviceHistory"
+ * transacted identifier, so every outcome points at the same entity.
  */
 using System;
+using System.Collections.Generic;
 using cyviRix.FrameworkBO.Interfaces;
 using cyviRix.FrameworkBO.ServerLogging.Interfaces;
 using cyviRix.FrameworkBO.Util.ServiceUtils;
@@ -58,24 +60,31 @@
             srd.PayloadContexts.Add(payloadContext);
         }
 
+        /// <summary>
+        /// Adds exactly one context for the row. A row without a device or patient identifier cannot
+        /// be matched to anything by the receiver, so its context is rejected locally and carries no
+        /// payload. The other identifiers are optional and are sent as null when they are missing.
+        /// </summary>
         public override void MapAndAddPayload<T>(
             IcProcessorDto icProcessorDto, IcDeleteProcessorDto icDeleteProcessorDto, InteliChartSendResultDetails srd, T viewObject)
         {
             var item = viewObject as PatientMedicalDeviceHistory_OutOfDate_DTO;
             var payload = new SaveUniqueDeviceIdentifierDto
             {
-                VendorUniqueDeviceIdentifier = item.GroupingUid.ToString(),
+                VendorUniqueDeviceIdentifier = IdentifierOrNull(item.GroupingUid.ToString()),
                 SigningAuthority = item.SigningAuthority,
-                VendorPersonId = item.VendorPersonId.ToString(),
+                VendorPersonId = IdentifierOrNull(item.VendorPersonId.ToString()),
                 VendorPracticeId = _vendorPracticeIdService.VendorPracticeId(),
-                VendorProviderId = item.VendorProviderId != null && item.VendorProviderId != Guid.Empty ? item.VendorProviderId.ToString() : null,
-                VendorEncounterProcedureId = item.VendorEncounterProcedureId != null && item.VendorEncounterProcedureId != Guid.Empty ? item.VendorEncounterProcedureId.ToString() : null,
+                VendorProviderId = IdentifierOrNull(item.VendorProviderId.ToString()),
+                VendorEncounterProcedureId = IdentifierOrNull(item.VendorEncounterProcedureId.ToString()),
                 Description = item.Description,
-                DeviceCode = item.DeviceCode == null ? null : new SystemCodeDto { Name = item.DeviceCode, CodeSystemType = CodeSystemType.FDA },
+                DeviceCode = string.IsNullOrWhiteSpace(item.DeviceCode) ? null : new SystemCodeDto { Name = item.DeviceCode, CodeSystemType = CodeSystemType.FDA },
                 ScopingEntity = item.ScopingEntity,
                 VendorModifyDate = DateHelper.StandardFormat(item.VendorModifyDate),
                 Inactive = item.Inactive
             };
+
+            var missingIdentifiers = FindMissingIdentifiers(payload);
 
             // The diagnostic names the device, the patient and the history uid, so a logged
             // context can be traced back to the source row.
@@ -83,17 +92,22 @@
             {
                 MessageObjectId = item.PatientMedicalDeviceHistoryUid,
                 DiagnosticMessage = CreateDiagnosticMessage(item),
-                Payload = payload
+                Payload = missingIdentifiers.Count > 0 ? null : payload
             };
             payloadContext.AddTransactedIdentifier(payloadContext.MessageName,
                                         "PatientMedicalDeviceHistory",
                                         item.GroupingUid);
+            // An incomplete row stays in srd with the reason, in the same way as a failed one.
+            if (missingIdentifiers.Count > 0)
+                payloadContext.SetLocalRejected("Missing identifiers: " + string.Join(", ", missingIdentifiers));
+
             srd.PayloadContexts.Add(payloadContext);
         }
 
         /// <summary>
         /// Returns srd unchanged when GetOutOfDateList yields a null or empty list. Otherwise every
-        /// row goes to MapAndAddPayloads in one call.
+        /// row goes to MapAndAddPayloads in one call. Incomplete rows are not filtered out here,
+        /// because MapAndAddPayload has to record them in srd as rejected.
         /// </summary>
         public override InteliChartSendResultDetails CreatePayloads(IcProcessorDto icProcessorDto)
         {
@@ -117,5 +131,35 @@
                     Name:{medicalDevice.PatientLastName}, {medicalDevice.PatientFirstName}),
                     PatientMedicalDeviceHistoryUid({medicalDevice.PatientMedicalDeviceHistoryUid}) ";
         }
+
+        /// <summary>
+        /// The one rule for a missing identifier. It takes the text form, so an id without a value
+        /// arrives as empty text. Empty text and the empty Guid both give null, and any other text
+        /// is returned unchanged.
+        /// </summary>
+        private static string IdentifierOrNull(string identifier)
+        {
+            if (string.IsNullOrWhiteSpace(identifier))
+                return null;
+
+            return Guid.TryParse(identifier, out var uid) && uid == Guid.Empty ? null : identifier;
+        }
+
+        /// <summary>
+        /// Names every required identifier that the payload lacks, so that one rejection text can
+        /// report all of them. The list is empty when the payload can be sent.
+        /// </summary>
+        private static List<string> FindMissingIdentifiers(SaveUniqueDeviceIdentifierDto payload)
+        {
+            var missingIdentifiers = new List<string>();
+
+            if (payload.VendorUniqueDeviceIdentifier == null)
+                missingIdentifiers.Add(nameof(payload.VendorUniqueDeviceIdentifier));
+
+            if (payload.VendorPersonId == null)
+                missingIdentifiers.Add(nameof(payload.VendorPersonId));
+
+            return missingIdentifiers;
+        }
     }
 }
